Every time signature details load, the subject and issuer strings are cut down to their values by splitting them on commas and then splitting every piece again on equals signs. This creates a pile of short-lived arrays and strings, only a few of which reach the screen, and the same work is written out four times. Make this reduction cheap for long certificate names, with the displayed text unchanged for both order and Geps signatures. A piece consisting only of equals signs, which today throws in the middle of loading, should simply give an empty value.

The present code turns a certificate name such as "CN=Test, O=Org" into "Test, Org" for display. It does so for the subject and the issuer, on the order path and again on the Geps path, so the same projection stands in four places. Each one splits the whole string on commas, runs a lambda over the pieces, and joins what comes back.

The cost sits inside that lambda. For every comma-separated piece it trims, allocates a fresh one-element separator array, splits on equals signs into another array, and creates a string for each part. At most one of those parts is used. The key text is always materialised and then thrown away when a value follows it, and the value itself is copied once more by the join.

For "CN=Test, O=Org" that means an outer separator array, an array of two segments, the segment strings "CN=Test" and " O=Org", a trimmed copy of the second, then two more separator arrays, two part arrays and four part strings, before the join builds the nine-character result. Real certificate names probably carry many more attributes than two, and the garbage grows with each one.

This happens right after the awaited request returns, so it probably runs on the UI thread, at the moment the screen is filling in. The order details screen opens this view model with an order signature, and each load handles two names. No single run is dramatic, but the work is pure waste on a phone, and nothing about the task needs intermediate strings at all.

The result is a sequence of slices of the source string with ", " between them. So I can walk the source once by index, find where each wanted slice begins and ends, and append that range directly to a StringBuilder. Append has an overload taking a string, a start and a count, which copies characters without creating a substring. What remains is the builder with its buffer and the final string.

I could keep the LINQ shape and only hoist the separator arrays into static fields. That saves the smallest allocations and leaves the part arrays, the discarded keys and the segment copies in place. A regular expression would also be one call, but it brings match objects and makes the odd cases harder to read. Index scanning is a little longer, yet it removes the whole category of temporary objects.

I put the scan in one private static method, ReduceToValues, and have all four assignments call it. Having it in one place matters here, because an index-based loop copied four times would be worse than what stands today. The checks around each assignment stay as they are, so an absent or empty name still leaves the property untouched, and the method can rely on receiving a non-null string.

The details of the old splitting have to survive. Splitting on commas drops zero-length entries, so "CN=Test,,O=Org" gives "Test, Org" and not a gap. The loop therefore treats a segment only when its end lies beyond its start. A string of nothing but commas has no segments and gives an empty string under both versions.

A segment of whitespace is different from a missing one. Today it is not dropped by the split, and HasValue probably rejects it, so it becomes an empty element that the join still surrounds with separators. " ,CN=Test" therefore gives ", Test". To keep that, I track whether an element has been emitted with a flag. Checking whether the builder is still empty would lose the separator after an empty first element.

Inside a segment the rule is the second non-empty piece between equals signs, or the first if there is no second. That explains some slightly surprising outputs which I keep: "a=b=c" gives "b", "CN=" gives "CN", "=Test" gives "Test", and "a==b" gives "b". Skipping a run of equals signs and then scanning to the next one reproduces this, done once for the first piece and once more for the second.

Walking "CN=Test, O=Org" through the new code: the comma is at index 7, so the first segment covers 0 to 7. The first piece ends at 2, the second starts at 3, and "Test" is appended. The second segment starts at 8, trimming moves it to 9, the equals sign is at 10, and "Org" is taken from 11 to 14. The output is "Test, Org", the same as now.

Trimming applies only to the ends of the segment, not to each piece. "CN = Test" today yields " Test" with its leading space, and the new code yields the same, because I move the segment bounds before looking for equals signs and never touch the inner pieces. I use char.IsWhiteSpace for the bounds, which matches what Trim removes.

One outcome does change. For a segment such as "=", the split today returns an empty array and indexing its first element throws inside an async void loader, so DataLoaded is never reached. The index scan finds no piece and appends nothing, so "CN=Test,=" becomes "Test, ". I see no reason to rebuild an exception there, and an empty value is what a blank segment already gives. If HasValue turned out to accept whitespace, a blank segment would throw today in the same way and would now be empty too.

A test should pin the text through both loaders with stubbed providers: the ordinary two-attribute name, a segment without an equals sign, several equals signs, doubled commas, a blank first segment, inner spaces around the equals sign, and the lone "=" that now completes. Running each for both subject and issuer guards against one assignment reading the wrong string. System.Linq has no remaining use once the projections are gone, while StringBuilder needs System.Text, so the imports follow from that.

@@ -6,7 +6,8 @@
  * are computed from VerificationStatus on each read, so that setter announces all of them. Both
  * loaders clear IsDataLoaded before the request and call DataLoaded afterwards, whether they
  * filled the properties or handed a failed response to CheckServiceResponse. Subject and Issuer
- * are reduced from comma-separated key=value lists to just their values.
+ * are reduced from comma-separated key=value lists to just their values by ReduceToValues, which
+ * both loaders share and which scans the text once without building intermediate strings.
  */
 using MvvmCross.Platform;
 using SolnoLor.Common.ViewModels.Base;
@@ -15,7 +16,7 @@
 using SolnoLor.Entities.Extensions;
 using SolnoLor.Entities.Orders;
 using System;
-using System.Linq;
+using System.Text;
 
 namespace SolnoLor.Common.ViewModels.Feed
 {
@@ -331,38 +332,13 @@
                 else
                     SignPeriod = string.Empty;
 
-                // Example: "CN=Test, O=Org" splits on commas into "CN=Test" and " O=Org"; each
-                // part is trimmed and split on '=' and the second piece is kept, giving "Test,
-                // Org".
+                // Only the values are shown, so "CN=Test, O=Org" becomes "Test, Org".
                 if (svcs.Data?.Data?.Subject?.HasValue() == true)
-                    Subject = string.Join(", ", svcs.Data.Data.Subject.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((string x) =>
-                    {
-                        if (x.HasValue())
-                        {
-                            var parts = x.Trim().Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                            // A segment without '=' stays whole, and with several '=' signs only
-                            // the text between the first and second is kept, so "a=b=c" becomes
-                            // "b".
-                            return parts.Length > 1 ? parts[1] : parts[0];
-                        }
-
-                        // A segment that HasValue rejects still yields an empty element, which the
-                        // join keeps between separators.
-                        return string.Empty;
-                    }));
+                    Subject = ReduceToValues(svcs.Data.Data.Subject);
 
                 // Same reduction as Subject, applied to the issuer string.
                 if (svcs.Data?.Data?.Issuer.HasValue() == true)
-                    Issuer = string.Join(", ", svcs.Data.Data.Issuer.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((string x) =>
-                    {
-                        if (x.HasValue())
-                        {
-                            var parts = x.Trim().Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                            return parts.Length > 1 ? parts[1] : parts[0];
-                        }
-
-                        return string.Empty;
-                    }));
+                    Issuer = ReduceToValues(svcs.Data.Data.Issuer);
             }
             else
             {
@@ -376,6 +352,89 @@
         }
 
         /// <summary>
+        /// Reduces a comma-separated key=value list to its values, joined with ", ". Works on
+        /// positions in the source, so no segment, key or value becomes a string of its own.
+        /// </summary>
+        private static string ReduceToValues(string source)
+        {
+            var result = new StringBuilder(source.Length);
+            // Tracked apart from result.Length, because the first element may itself be empty and
+            // must still be followed by a separator.
+            var isFirst = true;
+            var start = 0;
+
+            while (start < source.Length)
+            {
+                var end = source.IndexOf(',', start);
+                if (end < 0)
+                    end = source.Length;
+
+                // Neighbouring commas enclose nothing and give no element.
+                if (end > start)
+                {
+                    if (!isFirst)
+                        result.Append(", ");
+
+                    isFirst = false;
+                    AppendSegmentValue(result, source, start, end);
+                }
+
+                start = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value of the segment between start and end (exclusive). A segment without
+        /// '=' stays whole, and "a=b=c" gives "b". A segment of only whitespace or only '=' signs
+        /// appends nothing, which leaves an empty element between the separators.
+        /// </summary>
+        private static void AppendSegmentValue(StringBuilder result, string source, int start, int end)
+        {
+            // Only the ends of the segment are trimmed; spaces next to '=' belong to the pieces.
+            while (start < end && char.IsWhiteSpace(source[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(source[end - 1]))
+                end--;
+
+            var pieceStart = SkipEqualsSigns(source, start, end);
+            var pieceEnd = FindEqualsSign(source, pieceStart, end);
+
+            // The second non-empty piece is the value; without one the first piece is kept.
+            var valueStart = SkipEqualsSigns(source, pieceEnd, end);
+            if (valueStart < end)
+            {
+                pieceStart = valueStart;
+                pieceEnd = FindEqualsSign(source, valueStart, end);
+            }
+
+            result.Append(source, pieceStart, pieceEnd - pieceStart);
+        }
+
+        /// <summary>
+        /// Returns the first position from index on that is not '=', or end.
+        /// </summary>
+        private static int SkipEqualsSigns(string source, int index, int end)
+        {
+            while (index < end && source[index] == '=')
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first '=' from index on, or end.
+        /// </summary>
+        private static int FindEqualsSign(string source, int index, int end)
+        {
+            while (index < end && source[index] != '=')
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
         /// Same flow as LoadSignOrderDoc against the Geps provider, which needs only _id; the
         /// guards differ as noted below.
         /// </summary>
@@ -412,28 +471,10 @@
 
                 // Subject and Issuer use the same comma and '=' reduction as in LoadSignOrderDoc.
                 if (gepsSignature.Data?.Data?.Subject?.HasValue() == true)
-                    Subject = string.Join(", ", gepsSignature.Data.Data.Subject.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((string x) =>
-                    {
-                        if (x.HasValue())
-                        {
-                            var parts = x.Trim().Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                            return parts.Length > 1 ? parts[1] : parts[0];
-                        }
-
-                        return string.Empty;
-                    }));
+                    Subject = ReduceToValues(gepsSignature.Data.Data.Subject);
 
                 if (gepsSignature.Data?.Data?.Issuer.HasValue() == true)
-                    Issuer = string.Join(", ", gepsSignature.Data.Data.Issuer.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((string x) =>
-                    {
-                        if (x.HasValue())
-                        {
-                            var parts = x.Trim().Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                            return parts.Length > 1 ? parts[1] : parts[0];
-                        }
-
-                        return string.Empty;
-                    }));
+                    Issuer = ReduceToValues(gepsSignature.Data.Data.Issuer);
             }
             else
             {
